The scene helpers can leave input held down after a test goes wrong. If a frame throws while a key or the mouse button is down, it stays down for whatever runs next. A test that stops between a press and its release hands the held button to the next scene: a new game gets the release in its own first frame, and a continued game starts with the button still down. One failure can then make unrelated tests fail or pass wrongly. Held input should never outlive the frame or scene it belongs to, and tests that run cleanly should behave as before.

The helpers drive the game by setting input state and then running frames, and that state belongs to Input, not to the scene. Whatever a helper sets to down stays down until something sets it up again. That is fine while every step finishes, but nothing here deals with a step that does not finish, and the two ways of starting a fresh scene disagree about what to do with the mouse button.

The clearest case is Key. It sets the key down, runs one frame, sets the key up and runs another. If the first of those frames throws, control leaves Key before the second SetKey call. Take Key(KeyCode.Escape) with a game script that throws when it sees Escape: the test fails, as it should, but Escape is still down for every later test, and nothing in the scene-starting helpers clears a key.

Press has the same gap with the button. It moves, sets button 0 down and runs a frame. If that frame throws, the Release that a caller means to make next is never reached. A test's own Frames call between Press and Release is exposed in just the same way, so the weakness lies in running a frame while something is held rather than in any one gesture.

Then there is the failure with no throwing frame at all: a test calls Press(100, 100), checks something, and the check fails. No frame has gone wrong, so only the next scene start can tidy up. NewGame tries to. It clears the scene, steps once, and then sets button 0 up. ContinueSavedGame clears and steps too, but never touches the button before it goes on to load the profiles.

The order in NewGame matters. Release shows the convention: set the button up, then run a frame, and that frame sees the release. In NewGame the step comes first and the release second, so the frame that sees it is the first one after BuildScene("Game"). After the Press(100, 100) above, the new game therefore probably receives the end of a click that began in the old scene. With the release placed before the step, that step takes it while no new scene exists yet.

For ContinueSavedGame the same leftover press is worse. The button is simply still down in the continued scene, and the next Press sets a button down that is already down. Whether the stand-in then reports a fresh press has to be checked, but it most likely does not, and the click would quietly do nothing.

I want one place to catch throwing frames, and Frames is the natural one, since Press, Release and Key all run their frames through it. Wrapping its loop in a try with a catch that lets go and rethrows covers the gestures and a test's own Frames calls together. The alternative is a try block inside each gesture, but that repeats the same cleanup and still misses a test that holds the button with Press and then runs frames itself.

For that, Frames has to know what is held. I keep two small pieces of state: a flag for the button and a nullable KeyCode for the key. One key is enough, because Key is the only helper that holds one and it never holds two. SetButton and SetKey record the state and pass it on to Input, so the record and the input cannot drift apart inside the helpers.

The cleanup, LetGo, only sets things up and runs no frame. Running one straight after a frame has thrown would risk a second exception that hides the first, and the first is what the test's author needs to see. The bare throw keeps the original exception and its stack trace. It also acts only on what is recorded as held, so a throwing frame with nothing held adds no stray release.

With the new lines, Key(KeyCode.Escape) against that throwing script goes like this: SetKey records Escape and sets it down, the frame throws, LetGo clears the record and sets Escape up, and the exception carries on to the test. When no frame throws, Key makes the same two Input.SetKey calls with the same frames between and after them, and Press and Release likewise make the same calls in the same order.

For the scene change I give both starters a shared LeaveScene, which clears the scene, sets the button up and then runs one frame. It sets the button up whether or not the helpers recorded a press, because NewGame does that today and a test may well have called Input directly. NewGame still runs exactly one step between clearing and rebuilding, so no extra game time passes. ContinueSavedGame still reads the player's name before the scene goes.

There are limits I accept. A key that a test sets down through Input itself is not recorded, so it stays that test's job to lift it. I also leave the mouse position alone: a fresh scene still begins with the pointer where the last test put it, and moving it could change what the opening frames do. A second Press without a Release keeps its present meaning as well, since some test may rely on it to move while holding.

One thing to confirm is that ClearScene has really emptied the scene by the time the step runs. If some objects live through that step, they now see the button go up where before they saw it still held. That is probably harmless, and it is still the old scene that gets the release, which is where it belongs.

Tests should pin down three things. An object that throws in its update while Key or Press is running must leave the key or button up afterwards, with its own exception reaching the caller. After a Press with no Release, NewGame must build a scene whose first frame sees neither a held button nor a release. The same leftover press followed by ContinueSavedGame must leave the button up, so that the next Click lands as a full press and release.

@@ -6,6 +6,8 @@
 // Helpers for the tests that play the game scene (Program.BuildScene("Game")) through the stand-in's frames
 // and Input; a test file takes them with `using static GameScene;`. Points are in the world (= location
 // pixels, y up) and go to the screen through CameraController, whatever the screen's size.
+// A test that fails half way leaves nothing held for the next one: when a frame throws, the helpers let go of
+// the button or key they hold down, and a fresh scene always starts with the mouse button up.
 static class GameScene
 {
 	public const float FrameTime = 1f / 30f;
@@ -13,9 +15,43 @@
 	public static GameController GC { get { return GameController.Instance; } }
 	public static Player P { get { return Player.currentPlayer; } }
 
+	// What the helpers hold down now: the mouse button from Press to Release, a key inside Key.
+	static bool buttonHeld;
+	static KeyCode? keyHeld;
+
+	// Runs n frames. If one throws, what the helpers hold down is let go first: the caller's own release,
+	// which comes after the frame, is not reached then.
 	public static void Frames(int n = 1)
 	{
-		for (int i = 0; i < n; i++) PlayerLoop.Step(FrameTime);
+		try
+		{
+			for (int i = 0; i < n; i++) PlayerLoop.Step(FrameTime);
+		}
+		catch
+		{
+			LetGo();
+			throw;
+		}
+	}
+
+	static void SetButton(bool down)
+	{
+		buttonHeld = down;
+		Input.SetMouseButton(0, down);
+	}
+
+	static void SetKey(KeyCode key, bool down)
+	{
+		keyHeld = down ? key : (KeyCode?)null;
+		Input.SetKey(key, down);
+	}
+
+	// Lets go of what the helpers hold down. It runs no frame, as that could throw again and hide the first
+	// exception; the next frame, whoever runs it, sees the release.
+	static void LetGo()
+	{
+		if (buttonHeld) SetButton(false);
+		if (keyHeld.HasValue) SetKey(keyHeld.Value, false);
 	}
 
 	// Moves the mouse to a world point (the player's full-screen option sets the screen's size), one frame.
@@ -35,7 +71,7 @@
 	public static void Press(float x, float y)
 	{
 		Move(x, y);
-		Input.SetMouseButton(0, true);
+		SetButton(true);
 		Frames(1);
 	}
 
@@ -46,7 +82,7 @@
 
 	public static void Release()
 	{
-		Input.SetMouseButton(0, false);
+		SetButton(false);
 		Frames(1);
 	}
 
@@ -91,9 +127,19 @@
 
 	public static void Key(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Frames(1);
-		Input.SetKey(key, false);
+		SetKey(key, true);
+		Frames(1);
+		SetKey(key, false);
+		Frames(1);
+	}
+
+	// Clears the scene and runs one frame without it, with the mouse button up, whoever pressed it. The button
+	// goes up before that frame, so that the frame takes the release: after it, the first frame of the next
+	// scene would see the end of a press made in the old one.
+	static void LeaveScene()
+	{
+		PlayerLoop.ClearScene();
+		SetButton(false);
 		Frames(1);
 	}
 
@@ -101,9 +147,7 @@
 	// The tutorial keeps the first clicks until its Key is picked up: see PickUpKey.
 	public static void NewGame(Player.DifficultyMode difficulty = Player.DifficultyMode.Casual)
 	{
-		PlayerLoop.ClearScene();
-		PlayerLoop.Step(FrameTime);
-		Input.SetMouseButton(0, false);
+		LeaveScene();
 		Player.currentPlayer.Difficulty = difficulty;
 		Player.RecreateCurrentPlayer();
 		Program.BuildScene("Game");
@@ -114,8 +158,7 @@
 	public static bool ContinueSavedGame()
 	{
 		string name = P.Name;
-		PlayerLoop.ClearScene();
-		PlayerLoop.Step(FrameTime);
+		LeaveScene();
 		Player.LoadProfiles();
 		Player.currentPlayer = Player.Players[name];
 		bool loaded = P.LoadData();
